The CUSTCODE definition can only describe the table with a Code width of 6 and a Description width of 30. For a database where either column has another width, the only way is to overwrite lengths, start and end positions, key length and record size by hand, and one missed number gives a wrong layout. Let whoever creates the definition state the two widths and get a consistent description, with the buffer size keeping its present margin over the record size. Refuse widths below 1. Creating it without widths must give exactly today's values.

The constructor of CUSTCODE takes no arguments and writes every length and position as a literal. Code has lPrec 6, begins at 10, ends at 17 and has lMaxLen 7. Description has lPrec 30, begins at 19, ends at 50 and has lMaxLen 31. The two numeric columns after them sit at 52 to 60 and 62 to 70, the primary index has lKeyLen 19, and the table header has lRecSize 72 and lBufSize 90.

These numbers depend on one another, but only the comments say so. The header comment even warns that every position after a changed column must be recomputed. The lists and the table header can be replaced through public setters, so a different width can be described today, but the caller then has to know the layout rule and apply it in every place it reaches. Widening Code alone touches its own three values, both positions of each of the three later columns, the key length and the record size.

The rule itself is simple and can be read from the literals. A siType 96 column takes lPrec plus 1 bytes, a numeric column takes 8, the end is the start plus that length, and the next column starts 2 after the end. The record size is the last end plus 2, which is 70 plus 2. The key length is the slot of Type, 10, plus the slot of Code, 9. That equals the position 2 after Code ends, because Code comes straight after Type.

So I let the constructor take the widths of Code and Description and derive everything else from them. I offer only those two because they are the text columns, whose byte length follows directly from lPrec. Type, Default and Inactive have a fixed length of 8 that does not follow from their lPrec of 5, so a width option for them would have no effect on the layout.

A method that adjusts an already built definition is the other route I consider. It would have to modify column objects that a caller may already hold, and the table header refers to the same column list, so a half-adjusted state could be seen. Computing the positions before the lists are built avoids that: each object gets its final values once, in the same initializers as now.

Creation without arguments has to stay a real parameterless constructor, not one constructor with two optional parameters. The latter would satisfy a plain creation expression in source, but it would break anything that looks for a parameterless constructor through reflection, and code that works over many table classes may probably do that. The parameterless form therefore passes 6 and 30 on to the new one, and there is a single body that describes the table.

With 6 and 30 the derived values must match the literals. Code begins at 8 plus 2, which is 10, and ends at 10 plus 6 plus 1, which is 17. Description begins at 19 and ends at 50. Default begins at 52 and ends at 60, Inactive begins at 62 and ends at 70, and the record size is 72. The key length is 17 plus 2, so 19, and the buffer size is 72 plus 18, so 90. Nothing moves for a caller who passes no widths.

Take widths of 10 and 40 as the other example. Today there is no way to ask for them, and the object always reports 6 and 30. With the new constructor Code spans 10 to 21 with lMaxLen 11, and Description spans 23 to 64 with lMaxLen 41. Default then runs from 66 to 74 and Inactive from 76 to 84. The key length becomes 23 and the record size 86, which is 72 plus the 14 extra characters.

The buffer size is the one value without a visible rule. The present comment says that 90 is set independently of the record size, so I cannot derive it in the way I derive the others. Leaving it at 90 would be wrong for wide columns, since the record could outgrow it; with 10 and 40 the margin would already shrink from 18 to 4. Keeping the margin of 18 is the conservative choice: it reproduces 90 for the standard widths and never lets the buffer fall below the record. The comment there should say that the margin is kept, not that it is explained.

A width of 0 or less has no meaning for a text column and would still yield plausible-looking positions, so the constructor throws ArgumentOutOfRangeException naming the argument at fault. I set no upper bound, because the limit belongs to the database and nothing in this layout implies one. The exception type needs the System namespace. The new values are plain int, which fits as long as the l-prefixed fields are int or long; that is probably the case given their prefix and the literals they receive, but it is worth confirming when building.

Several comments quote fixed numbers that hold only for the standard widths, so they have to say so. The file header also claims that later offsets are odd, while Default at 52 and Inactive at 62 are even; only Description starts at an odd position. I replace that claim with the actual rule, and the warning about recomputing by hand goes away because the constructor now does it for the two text columns.

A test should pin the parameterless result value by value, including 19, 72 and 90, since those must not drift. A second case with 10 and 40 should check every position, the key length 23, the record size 86 and the buffer size 104. Changing only Description is worth a case too, because Code and the key length must then stay as they are. Finally, 0 for either width should throw, and 1 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Describes the CUSTCODE table: five columns and one unique primary index on Type and Code. The
  * constructor fills the column and index lists first, then the header that refers to them, and
- * GetTableDefn returns that header. Two siType 96 columns have odd lengths, so later offsets are
- * odd too. Every position after a changed column must be recomputed.
+ * GetTableDefn returns that header. The widths of the two siType 96 columns, Code and Description,
+ * can be passed to the constructor, which works out every length and position that depends on them.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -24,15 +25,47 @@
             return CUSTCODE_tab;
         }
         
-        public CUSTCODE()
+        // Every numeric column takes 8 bytes, and each column starts 2 after the previous one ends.
+        private const int NumberLen = 8;
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Describes the table at its standard widths: 6 for Code and 30 for Description.
+        /// </summary>
+        public CUSTCODE() : this(6, 30)
         {
+        }
+
+        /// <summary>
+        /// Describes a table whose Code or Description has another width. Both widths are lPrec
+        /// values and must be at least 1.
+        /// </summary>
+        public CUSTCODE(int codeLen, int descriptionLen)
+        {
+            if (codeLen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeLen));
+            }
+            if (descriptionLen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(descriptionLen));
+            }
+
+            int codeBeg = NumberLen + ColumnGap;
+            int codeEnd = codeBeg + codeLen + 1;
+            int descriptionBeg = codeEnd + ColumnGap;
+            int descriptionEnd = descriptionBeg + descriptionLen + 1;
+            int defaultBeg = descriptionEnd + ColumnGap;
+            int inactiveBeg = defaultBeg + NumberLen + ColumnGap;
+            int recSize = inactiveBeg + NumberLen + ColumnGap;
+
             CUSTCODE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // Code and Description take lPrec plus 1 bytes (7 and 31), so their slots are
-                    // 9 and 33. That makes later offsets odd: Code spans 10–17, Description 19–50,
-                    // Default starts at 52 and Inactive at 62.
+                    // Code and Description take lPrec plus 1 bytes. At the standard widths that is
+                    // 7 and 31, so Code spans 10–17, Description 19–50, Default starts at 52 and
+                    // Inactive at 62.
                     siColId = 1,
                     szName = "Type",
                     siType = 2,
@@ -46,20 +79,20 @@
                     siColId = 2,
                     szName = "Code",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
-                    lMaxLen = 7
+                    lPrec = codeLen,
+                    lBegPos = codeBeg,
+                    lEndPos = codeEnd,
+                    lMaxLen = codeLen + 1
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 19,
-                    lEndPos = 50,
-                    lMaxLen = 31
+                    lPrec = descriptionLen,
+                    lBegPos = descriptionBeg,
+                    lEndPos = descriptionEnd,
+                    lMaxLen = descriptionLen + 1
                 },
                 new stHdrOO4Ocol
                 {
@@ -67,8 +100,8 @@
                     szName = "Default",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 52,
-                    lEndPos = 60,
+                    lBegPos = defaultBeg,
+                    lEndPos = defaultBeg + NumberLen,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -77,8 +110,8 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 62,
-                    lEndPos = 70,
+                    lBegPos = inactiveBeg,
+                    lEndPos = inactiveBeg + NumberLen,
                     lMaxLen = 8
                 }
             };
@@ -87,25 +120,25 @@
                 new stHdrOO4Oindex 
                 {
                     // The primary key is Type then Code, so a given Code can appear once for each
-                    // Type. lKeyLen 19 is Type's 10-byte slot plus Code's 9-byte slot.
+                    // Type. lKeyLen is Type's 10-byte slot plus Code's slot, 19 at standard width.
                     szTableName = "CUSTCODE", 
                     siIdxId = 1, 
                     szName = "CUSTCODE_PRIMARY", 
                     siPrimary = 1, 
                     siUnique = 1, 
                     siFldsInKey = 2, 
-                    lKeyLen = 19, 
+                    lKeyLen = codeEnd + ColumnGap, 
                     siColIdxId = new short[]{1, 2}
                 }
             };
-            // lRecSize 72 is Inactive's end of 70 plus 2, or 10 + 9 + 33 + 10 + 10. lBufSize 90 is
-            // set independently of it.
+            // lRecSize is Inactive's end plus 2. At the standard widths it is 72, and lBufSize is 90;
+            // that margin of 18 is kept for other widths.
             CUSTCODE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CUSTCODE", 
                 siNumCol = 5, 
-                lRecSize = 72, 
-                lBufSize = 90, 
+                lRecSize = recSize, 
+                lBufSize = recSize + 18, 
                 pColumn = CUSTCODE_col, 
                 siNumIdx = 1, 
                 siPrimaryIdx = 0,
